When the close confirmation is switched on, the main window asks it for every kind of close, including Windows shutting down or logging off and Task Manager ending the program. The question then holds up a decision already made elsewhere, and answering Cancel refuses the shutdown. Those closes should go through without asking and still save the settings. Every other close should keep asking as it does now.

MainForm_FormClosing looks at one thing before it opens the modal confirmation: Settings.settings.IsConfirmShutdown. It never reads e.CloseReason, so a click on the close button and the end of a Windows session are treated alike. During a session end the handler sits in ShowDialog waiting for an answer, and if the user picks Cancel it sets e.Cancel to true, which tells Windows that this program objects to the shutdown. The confirmation is there to catch an accidental close of the window, and a session end is not one.

The framework already passes the information I need in the event arguments, so the decision can be made from CloseReason together with the setting. I put it in a small private method, NeedsCloseConfirmation, which returns false for WindowsShutDown and TaskManagerClosing and otherwise returns the setting. Testing for UserClosing alone would be shorter, but it would also silence ApplicationExitCall and any other reason, and people who switched the confirmation on would lose it in places where it works today. Naming the two exceptions keeps the change narrow.

Take IsConfirmShutdown as true and a close reason of WindowsShutDown. Under the present lines the dialog opens, and Cancel leaves e.Cancel true. Under the new lines no dialog opens, the handler leaves e.Cancel alone, and Settings.settings.Save() runs straight away. With the same setting and UserClosing, both versions open the dialog, and Cancel keeps the form open. With the setting off, neither version asks, whatever the reason.

Two edge cases deserve thought. WinForms reports TaskManagerClosing for a close message that arrives from outside the program, so another tool that asks the window to close will also skip the question; I accept that, since such a request is deliberate and has nobody at this window to answer it. The other case is a session that starts to end while the confirmation is already open from an ordinary close. The handler can then be entered a second time, and with the new check that second pass does not stack another dialog on the first. If some other program stops the shutdown, this form simply stays open with its settings saved, which does no harm because saving already happens even after Cancel.

Save has to stay outside the condition, so that a close without a question does not lose the settings; I say so in a comment there. The summary at the top of the file says that closing may ask for confirmation, and it should name the exceptions. A test should call the handler with FormClosingEventArgs for WindowsShutDown and TaskManagerClosing while the setting is on, and check that no dialog appears and Cancel stays false. A UserClosing case should check that the question is still asked, so that the exception cannot quietly widen.

@@ -3,8 +3,8 @@
  * from saved settings, publishes the instance through a static field, builds the designer controls
  * and then localizes them in Init. On load it hooks the registration event, checks registration
  * and may show modal dialogs. Next and Back only change wizard.Step, and Wizard decides what each
- * step shows. Closing may ask for confirmation, and it saves settings whether or not the close is
- * cancelled.
+ * step shows. Closing may ask for confirmation, except when Windows ends the session or Task
+ * Manager closes the program, and it saves settings whether or not the close is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -176,15 +176,36 @@
             wizard.Step--;
         }
 
+        /// <summary>
+        /// Tells whether a close with the given reason has to be confirmed by the user. A close
+        /// that was decided outside this window is never questioned; any other close follows the
+        /// IsConfirmShutdown setting.
+        /// </summary>
+        private static bool NeedsCloseConfirmation(CloseReason reason)
+        {
+            switch (reason)
+            {
+                // A modal question here would hold up the end of the Windows session, and
+                // answering Cancel would refuse it.
+                case CloseReason.WindowsShutDown:
+                // Also reported when another program asks the window to close.
+                case CloseReason.TaskManagerClosing:
+                    return false;
+                default:
+                    return Settings.settings.IsConfirmShutdown;
+            }
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (Settings.settings.IsConfirmShutdown)
+            if (NeedsCloseConfirmation(e.CloseReason))
             {
                 customMessageBox frmMessage = new customMessageBox(Constants.constants.DialogConfirmation, Constants.constants.DialogConfirmExitMessage,
                     customMessageBox.MessageType.OkCancel);
-                // Cancel keeps the form open, but the settings are still saved on the next line.
+                // Cancel keeps the form open, but the settings are still saved below.
                 if (frmMessage.ShowDialog(this) == DialogResult.Cancel) e.Cancel = true;
             }
+            // Runs for every close reason, so a close without a question keeps the settings too.
             Settings.settings.Save();
         }
 
